When the HTML on the clipboard names its origin in a SourceURL header line, repairing it after a grid copy drops that line, so relative links and images in the pasted cells lose their base. Keep the line, with all offsets still correct.

Repair builds its result from HeaderFormat, BeforeFragment, the trimmed fragment and AfterFragment. HeaderFormat holds Version and the four offsets and nothing else, so whatever else the incoming header says is lost. SourceURL is the optional field of the HTML clipboard format that matters here, because a paste target can resolve relative addresses against it. The stock grid probably never writes one, but a grid with its own copy handling may, and the repair should correct offsets without discarding information.

I take the line from the text before the first tag and place it between the formatted header and BeforeFragment. Searching everything ahead of the start marker would be looser, since body text there could happen to begin with the same word. The first '<' always exists at this point, because the start marker has been found. Putting the field into HeaderFormat itself is the other option, but then every result without an address would carry an empty SourceURL line. As a separate string, the line never passes through string.Format.

The line sits ahead of StartHTML, so it has to count towards that offset, and the other three follow from it. An address may contain non-ASCII characters, so I measure it in UTF-8 as the fragment already is; the summary comment has to say so. Splitting on both '\r' and '\n' copes with either line ending, and the kept line always ends in "\r\n" like the rest of the header.

Take the fragment "<td>é</td>", 11 bytes. With "SourceURL:about:blank" in the header, the present lines give StartHTML 97, StartFragment 133, EndFragment 144 and EndHTML 180, and the line is gone. The new lines keep it, 23 bytes with its line break, and give 120, 156, 167 and 203. Without the field both give the first set of numbers, so what callers receive for such input stays the same. A test should pin both cases, plus an address with an accented character, by slicing the UTF-8 bytes at the stated offsets. The existing test that expects null for "<TABLE></TABLE>" still holds, as that input has no markers.

@@ -21,6 +21,7 @@
         private const string HeaderFormat = "Version:1.0\r\nStartHTML:{0:D8}\r\nEndHTML:{1:D8}\r\nStartFragment:{2:D8}\r\nEndFragment:{3:D8}\r\n";
         private const string StartMarker = "<!--StartFragment-->";
         private const string EndMarker = "<!--EndFragment-->";
+        private const string SourceUrlField = "SourceURL:";
         private const string BeforeFragment = "<HTML>\r\n<BODY>\r\n<!--StartFragment-->";
         private const string AfterFragment = "<!--EndFragment-->\r\n</BODY>\r\n</HTML>";
 
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// Offsets count bytes, so the fragment is measured in UTF-8 while the ASCII header and
-        /// wrapper count by characters. Example: "&lt;td&gt;é&lt;/td&gt;" is 11 bytes; with a
+        /// Keeps the optional SourceURL line of the incoming header and rebuilds the rest.
+        /// Offsets count bytes, so the fragment and the SourceURL line are measured in UTF-8 while
+        /// the other header lines and the wrapper are ASCII and count by characters. Example
+        /// without a SourceURL: "&lt;td&gt;é&lt;/td&gt;" is 11 bytes; with a
         /// 97-character header and 36-character prefix this gives StartFragment 133, EndFragment
         /// 144 and EndHTML 180.
         /// </summary>
@@ -88,12 +91,19 @@
                 return null;
 
             string fragment = html[(start + StartMarker.Length)..end].Trim();
-            int startHtml = string.Format(HeaderFormat, 0, 0, 0, 0).Length;
+            // The header ends at the first tag, so body text can never pass for a header field.
+            string[] headerLines = html[..html.IndexOf('<')].Split(new[] { '\r', '\n' });
+            string? sourceUrl = Array.Find(
+                headerLines,
+                line => line.StartsWith(SourceUrlField, StringComparison.Ordinal));
+            string sourceUrlLine = sourceUrl == null ? string.Empty : sourceUrl + "\r\n";
+            int startHtml = string.Format(HeaderFormat, 0, 0, 0, 0).Length
+                + System.Text.Encoding.UTF8.GetByteCount(sourceUrlLine);
             int startFragment = startHtml + BeforeFragment.Length;
             int endFragment = startFragment + System.Text.Encoding.UTF8.GetByteCount(fragment);
             int endHtml = endFragment + AfterFragment.Length;
             return string.Format(HeaderFormat, startHtml, endHtml, startFragment, endFragment)
-                + BeforeFragment + fragment + AfterFragment;
+                + sourceUrlLine + BeforeFragment + fragment + AfterFragment;
         }
     }
 }
